When ApplyPowerBoost has no status effect controller assigned, it is meant to boost the selected player. It does so only for the first activation. After that, every activation keeps boosting the player who was selected the first time, even if another character has since been selected, so the wrong character gets the effect and the active one gets nothing.

Each activation without an assigned controller should boost whoever is selected at that moment. A controller assigned by hand must still always be used. Applying a boost should no longer fill in the public statusEffectController field.

The component has one public field, statusEffectController, that does two jobs. It is the setting through which a scene or a caller names a fixed target, and it is also where Apply writes the controller it finds when nobody named one. After the first fallback these two cases look identical, and that is the root of the problem: Apply can no longer tell "someone chose this controller" from "I looked this up earlier".

The lookup itself is fine. When the field is null, Apply goes through Singleton<PlayerCharactersManager>.instance.selectedPlayer and takes that player's controller. But it assigns the result to the field, and the comment beside it says so plainly: the lookup repeats on later calls only while the field is still null. So the selected player is consulted once, and the answer sticks for as long as that controller exists.

A concrete run shows it. Say the field is empty, powerBoost is PowerBoostType.AttackBoost, duration is 10, and player A is selected. The first Apply stores A's controller and adds StatusEffect_AttackBoost for 10 to A, which is right. Now player B is selected and Apply runs again. The field holds A's controller, the null test is false, and A receives the effect a second time while B receives nothing.

With the target resolved per call, the first Apply in that run still gives A the boost, and the field stays null afterwards. The second Apply finds the field null again, asks for the selected player, gets B, and adds StatusEffect_AttackBoost for 10 to B. A is not touched by that second call. That is what the header comment already promises when it says Apply uses the selected player's controller if none is assigned.

Repeated calls are an ordinary case here, not a corner. The header says Apply can run from OnEnable, from Start, or from an outside call, and OnEnable fires every time the object is switched back on. Any boost object that is disabled and enabled again, or that is triggered from elsewhere more than once, can meet a changed selection. The name selectedPlayer strongly suggests that the selection does move during play, though I infer that from the name.

The fix is to keep the resolved controller in a local variable. Apply starts from the field, falls back to the selected player if that is null, and works on the local from there on. The field then has a single meaning again: it is whatever the scene or a caller put there, and Apply only reads it.

The five helpers read the field directly, so they have to change too; otherwise they would call Add on a null field in the fallback case. I pass the controller to each of them as a parameter. A second private field holding the current target would make for fewer changed lines, but it would bring back the same kind of leftover state that causes this fault, only less visibly. A parameter makes it impossible for a helper to act on a target from an earlier call.

Another option is to keep writing to the field and set it back to null at the end of Apply. I do not like that. It would need a flag to remember whether the value was assigned or found, and an exception partway through would skip the reset and leave the old behaviour behind. Reading the field once and never writing to it avoids both concerns.

An assigned controller behaves exactly as before. If the field points at some controller C, the null test fails, the local is C, and all five helpers and the removeOnHurt line work on C, whoever is selected. If an assigned controller has been destroyed, Unity's null comparison treats it as null, so Apply falls back to the selected player. That already happens today, and the local is compared through the same type, so it still does.

The same Unity comparison explains why the fault can stay hidden. If the first player's controller is destroyed when the selection changes, the stored reference compares equal to null and the lookup runs again, with the right result. It goes wrong only when the earlier player's controller stays alive, which is probably the normal situation when characters are swapped rather than respawned.

One side effect goes away: after a fallback, the public field no longer contains the controller that was found. Code that reads it from outside after Apply, hoping to learn who was boosted, would now get null. That still has to be checked across the program, but it is inseparable from the fix, because the stored value is exactly what makes later calls go wrong. I add a short summary on the field so its meaning is clear, and adjust the header sentence to match.

I leave the rest of Apply's behaviour alone. The enum tests in the helpers, the effect types they add, the duration they pass and the order of the calls all stay. The last statement, which sets removeOnHurt to false on the PowerBoostStatusEffect that GetComponentInChildren returns, does the same thing as now, only on the resolved target. It has to move along with the helpers, since the field may be null at that point.

Game.Tests already builds this component with AddComponent on a new GameObject, so a test can start from an empty field without any scene. The key case is two players: apply with the first selected, select the second, apply again, and check that the second controller has the effect and the first did not get another one. Beside it I want a case with an assigned controller and a different selected player, showing that the assigned one wins both times, and a check that the field is still null after a fallback.

@@ -1,7 +1,8 @@
 /*
  * Adds one timed power boost status effect to a status effect controller, with the effect type
  * chosen by the powerBoost enum. Apply can run from OnEnable, from Start, or from an outside call.
- * When no controller is assigned, Apply uses the selected player's controller. It then runs five
+ * When no controller is assigned, each Apply call uses the controller of the player selected at
+ * that moment, and the field stays empty. Apply then runs five
  * helpers, and each helper tests powerBoost against its own enum values, so at most one of them
  * adds an effect. Finally it sets removeOnHurt to false on a PowerBoostStatusEffect found under
  * the controller.
@@ -10,6 +11,10 @@
 
 public class ApplyPowerBoost : MonoBehaviour
 {
+    /// <summary>
+    /// Optional fixed target. When it is left empty, every Apply call boosts the player who is
+    /// selected at that moment. Apply never writes to this field.
+    /// </summary>
     public StatusEffectController statusEffectController;
     public PowerBoostType powerBoost;
     public float duration;
@@ -39,98 +44,100 @@
 
     public void Apply()
     {
-        if (statusEffectController == null)
+        StatusEffectController target = statusEffectController;
+
+        if (target == null)
         {
-            // The found controller is stored in the field, so this lookup repeats on later calls
-            // only while the field is still null.
-            statusEffectController = Singleton<PlayerCharactersManager>.instance.selectedPlayer.statusEffectController;
+            // The found controller is kept only for this call. Storing it in the field would tie
+            // later calls to this player, even after another player has been selected.
+            target = Singleton<PlayerCharactersManager>.instance.selectedPlayer.statusEffectController;
         }
 
-        if (statusEffectController != null)
+        if (target != null)
         {
             // The order of these calls does not matter, because the enum values the helpers test
             // do not overlap. A value that no helper lists adds nothing.
-            AttackBoost();
-            DefenseBoost();
-            SpeedBoost();
-            CompoundBoost();
-            EnergyBoost();
+            AttackBoost(target);
+            DefenseBoost(target);
+            SpeedBoost(target);
+            CompoundBoost(target);
+            EnergyBoost(target);
 
             // This runs even when no helper added an effect. GetComponentInChildren returns the
             // first match on the controller or its children, so if several boosts are present,
             // only that first one is changed.
-            statusEffectController.GetComponentInChildren<PowerBoostStatusEffect>().removeOnHurt = false;
+            target.GetComponentInChildren<PowerBoostStatusEffect>().removeOnHurt = false;
         }
     }
 
-    private void AttackBoost()
+    private void AttackBoost(StatusEffectController target)
     {
         if (powerBoost == PowerBoostType.AttackBoost)
         {
-            statusEffectController.Add<StatusEffect_AttackBoost>(duration);
+            target.Add<StatusEffect_AttackBoost>(duration);
         }
         else if (powerBoost == PowerBoostType.AttackBoostL)
         {
-            statusEffectController.Add<StatusEffect_AttackBoostL>(duration);
+            target.Add<StatusEffect_AttackBoostL>(duration);
         }
     }
 
-    private void DefenseBoost()
+    private void DefenseBoost(StatusEffectController target)
     {
         if (powerBoost == PowerBoostType.DefenseBoost)
         {
-            statusEffectController.Add<StatusEffect_DefenseBoost>(duration);
+            target.Add<StatusEffect_DefenseBoost>(duration);
         }
         else if (powerBoost == PowerBoostType.DefenseBoostL)
         {
-            statusEffectController.Add<StatusEffect_DefenseBoostL>(duration);
+            target.Add<StatusEffect_DefenseBoostL>(duration);
         }
     }
 
-    private void SpeedBoost()
+    private void SpeedBoost(StatusEffectController target)
     {
         if (powerBoost == PowerBoostType.SpeedBoost)
         {
-            statusEffectController.Add<StatusEffect_SpeedBoost>(duration);
+            target.Add<StatusEffect_SpeedBoost>(duration);
         }
         else if (powerBoost == PowerBoostType.SpeedBoostL)
         {
-            statusEffectController.Add<StatusEffect_SpeedBoostL>(duration);
+            target.Add<StatusEffect_SpeedBoostL>(duration);
         }
     }
 
     /// <summary>
     /// Handles the four combined boosts.
     /// </summary>
-    private void CompoundBoost()
+    private void CompoundBoost(StatusEffectController target)
     {
         if (powerBoost == PowerBoostType.AttackSpeedBoost)
         {
-            statusEffectController.Add<StatusEffect_AttackSpeedBoost>(duration);
+            target.Add<StatusEffect_AttackSpeedBoost>(duration);
         }
         else if (powerBoost == PowerBoostType.AttackDefenseBoost)
         {
-            statusEffectController.Add<StatusEffect_AttackDefenseBoost>(duration);
+            target.Add<StatusEffect_AttackDefenseBoost>(duration);
         }
         else if (powerBoost == PowerBoostType.DefenseSpeedBoost)
         {
-            statusEffectController.Add<StatusEffect_DefenseSpeedBoost>(duration);
+            target.Add<StatusEffect_DefenseSpeedBoost>(duration);
         }
         else if (powerBoost == PowerBoostType.TrinityBoost)
         {
-            statusEffectController.Add<StatusEffect_TrinityBoost>(duration);
+            target.Add<StatusEffect_TrinityBoost>(duration);
         }
     }
 
-    private void EnergyBoost()
+    private void EnergyBoost(StatusEffectController target)
     {
         if (powerBoost == PowerBoostType.EnergySaver)
         {
-            statusEffectController.Add<StatusEffect_EnergySaver>(duration);
+            target.Add<StatusEffect_EnergySaver>(duration);
         }
         else if (powerBoost == PowerBoostType.EnergyUltraSaver)
         {
-            statusEffectController.Add<StatusEffect_EnergyUltraSaver>(duration);
+            target.Add<StatusEffect_EnergyUltraSaver>(duration);
         }
     }
 }
